While a resource file downloads, the only thing a caller can poll is whether it has finished. A large file on a slow line looks the same as a stalled one, and nothing can drive a progress bar. When the server picks the file name, the caller also has no way to learn where the file was put. Let callers see how many bytes have arrived, how many are expected if the server says so, how far along that is as a percentage, and the full path of the finished file. Downloads must otherwise behave as they do today.

The public view of a running download is one boolean. GetResourceFileComplete is false while GetResourceFileFromServer runs and true afterwards, and it is meant to be polled from elsewhere. That answers whether the download is over, but not how far it has come. The cause is the single call oIn.CopyTo(oOut): it moves the whole reply inside the framework and returns only at the end, so no point exists at which this class knows how much has arrived.

The second gap is in the method's own summary. With a server-assigned name, the request's path is a folder and the file takes the name the reply gives. That name ends up in the local variable sFilePath, while the method returns only an int: 0, an error number, 60025 or 2. A caller who handed over a folder gets a success code and then probably has to search the folder for the new file. Both gaps concern following one download from outside, so I treat them as one feature.

I keep to polling, because the completion flag already works that way and the new values belong beside it. A progress event is the obvious alternative, but it would fire on the downloading thread once per block, would need some throttling, and an exception thrown by a handler in the middle of the copy would end the download. Properties cost a caller nothing if ignored, and a user interface can read them from its own timer. The completion event stays as it is, and a handler can read the new properties when it runs.

To count, I replace CopyTo with a small loop in a helper, CopyResourceFileStream. It reads into an 81920-byte buffer, writes what it read, and then adds that number to the received count. Adding after the write means the count never claims bytes that the file stream has not accepted. The reply still goes straight to disk without being held whole in memory, and a read or write failure still leaves the copy as an exception on the same path as before, since the helper catches nothing.

The expected size comes from the response's ContentLength, which is -1 when the server sends no length. I pass that through as the meaning of unknown, and use the same -1 before the reply has arrived, so a caller has one case to handle rather than two. GetResourceFilePercent also returns -1 then. Returning 0 would be misleading, because it would sit at 0 for a whole download of unstated length and look exactly like the stall that this is supposed to rule out.

Take a reply of 200000 bytes with its length stated. Under the present lines a poller sees false until the end and then true. Under the new lines, if the first read fills the buffer, the received count is 81920 and the percentage is 40, since 8192000 divided by 200000 is cut to a whole number. After a second full read the count is 163840 and the percentage 81, and the last 36160 bytes bring it to 200000 and 100. Network reads are often shorter than the buffer, so the steps will usually be finer than this.

An empty file needs its own answer. With a stated length of 0 the division would throw, so the percentage is 100 in that case: nothing remains to fetch. I also cap the result at 100, because the two counts are read separately and a poller could catch them at the moment one download gives way to the next. The cap does not make the pair consistent, but it keeps the number inside what a progress bar accepts.

The path takes a little care. A relative path is resolved against the current directory, which belongs to the whole process and can change during a long download. If I resolved it again after the copy, I could report a place where the file is not. So I resolve sFilePath once, before the folder check, and use that same value for the folder, the file stream and the reported path. For a request folder of C:\Res and a reply that names a.zip, the caller now reads C:\Res\a.zip, where today it gets only the 0. The file itself lands where it would have landed anyway.

I set the path only after both using blocks have closed their streams. A non-null value therefore means that the reply was read to its end and the file is no longer held open here. If the copy breaks off, the path stays null while the received count keeps the point reached, which is useful in its own right. Whatever partial file a broken copy leaves on disk today it still leaves; cleaning that up would be a change of behaviour that nobody asks for here.

Threads matter because the poller is usually not the thread that downloads. A 64-bit read is not atomic in a 32-bit process, so both counts go through Interlocked, which is the reason for the extra using line. The path is a reference and cannot be torn, so marking the field volatile is enough. At the start I reset the counts and the path before the completion flag goes false, so that a poller who sees a running download does not pair it with the numbers of the previous one.

Some limits remain. The values belong to the AQRemote instance, exactly as the completion flag does, so two downloads running at once on the same instance would mix their counts. A caller that starts a background download may also read the old values briefly before the method begins. Both already hold for the flag, and I leave them alone. The method keeps its signature and its return codes, so the two places in the class that call it, one using the result and one ignoring it, need no change.

Tests should fetch from a local stand-in server. One should send more than one buffer with a stated length and check the final count, the total, 100 percent and the file's bytes. One should leave out the length and expect -1 for the total and the percentage, with the received count still correct. An empty file should give 100. A server-assigned name should yield the full path in the requested folder, and a refused or broken download after a good one should show a null path rather than the earlier one.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using SolleVo.AQua.Remote.AQuaRemote;
 using SolleVo.Presort.Imb;
@@ -271,17 +272,70 @@
         /// </summary>
         public bool GetResourceFileComplete { get { return mbGetResourceFileComplete; } }
 
+        // Written by the downloading thread and read by whoever polls. The counts go through
+        // Interlocked because a plain 64-bit read is not atomic in a 32-bit process.
+        private long mlGetResourceFileBytesReceived = 0;
+        private long mlGetResourceFileBytesTotal = -1;
+        private volatile string msGetResourceFileSavedPath = null;
+
+        /// <summary>
+        /// Bytes of the resource file written so far by the running download, or by the last one
+        /// when none is running. Stays 0 when the server refuses the file.
+        /// </summary>
+        public long GetResourceFileBytesReceived
+        {
+            get { return Interlocked.Read(ref mlGetResourceFileBytesReceived); }
+        }
+
+        /// <summary>
+        /// Size of the resource file as the server states it; -1 until the file starts to arrive
+        /// and for a reply that states no length.
+        /// </summary>
+        public long GetResourceFileBytesTotal
+        {
+            get { return Interlocked.Read(ref mlGetResourceFileBytesTotal); }
+        }
+
+        /// <summary>
+        /// Whole percent of the resource file written so far, 0 to 100; -1 while the size is unknown.
+        /// </summary>
+        public int GetResourceFilePercent
+        {
+            get
+            {
+                long lTotal = GetResourceFileBytesTotal;
+                if (lTotal < 0)
+                    return -1;
+                // An empty file has nothing left to fetch.
+                if (lTotal == 0)
+                    return 100;
+                return (int)Math.Min(100L, GetResourceFileBytesReceived * 100 / lTotal);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file the last download wrote, including a name the server assigned;
+        /// null while a download runs and after one that failed.
+        /// </summary>
+        public string GetResourceFileSavedPath { get { return msGetResourceFileSavedPath; } }
+
         /// <summary>
         /// Fetches one resource file from Transfer/FileDownload.aspx (multipart fields Token,
         /// ResourceName, ResourceVersion, ResourceHash). With a server-assigned name the request's
         /// path is a folder and the file takes the name the reply gives, else the resource name.
         /// Returns 0 on success, the server AppError number, 60025 for a connection failure, or 2
-        /// for an internal error; GetResourceFileCompleted is raised on every path.
+        /// for an internal error; GetResourceFileCompleted is raised on every path. The byte counts
+        /// and the saved path start over with each call.
         /// </summary>
         private int GetResourceFileFromServer(ResourceFileRequest oRequest)
         {
             int iOk = 0;
             HttpWebResponse oResp = null;
+            // Reset before the flag goes false, so a poller that sees a running download does not
+            // read the figures of the one before.
+            Interlocked.Exchange(ref mlGetResourceFileBytesReceived, 0);
+            Interlocked.Exchange(ref mlGetResourceFileBytesTotal, -1);
+            msGetResourceFileSavedPath = null;
             mbGetResourceFileComplete = false;
             try
             {
@@ -364,14 +418,18 @@
                     }
                     // GetFullPath resolves a relative path against the current directory first, so
                     // even a bare file name yields a folder to check.
-                    string sFolder = Path.GetDirectoryName(Path.GetFullPath(sFilePath));
+                    // The resolved path is kept, so the path reported later is the one written to.
+                    sFilePath = Path.GetFullPath(sFilePath);
+                    string sFolder = Path.GetDirectoryName(sFilePath);
                     if (!Directory.Exists(sFolder))
                         Directory.CreateDirectory(sFolder);
                     // FileMode.Create overwrites an existing file, and the reply is streamed
                     // straight to disk rather than held in memory.
                     using (Stream oIn = oResp.GetResponseStream())
                     using (FileStream oOut = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        oIn.CopyTo(oOut);
+                        CopyResourceFileStream(oIn, oOut, oResp.ContentLength);
+                    // Set only after both streams are closed, so a path means a finished file.
+                    msGetResourceFileSavedPath = sFilePath;
                 }
             }
             catch (WebException oEx)
@@ -402,6 +460,22 @@
                     GetResourceFileCompleted(iOk == 0, oRequest.ResourceName, oRequest.ResourceVersion, ErrNo, ErrMsg);
             }
             return iOk;
+        }
+
+        /// <summary>
+        /// Copies the reply to the file block by block and counts each block once it is written.
+        /// lTotal is the reply's ContentLength, -1 when the server states none.
+        /// </summary>
+        private void CopyResourceFileStream(Stream oIn, Stream oOut, long lTotal)
+        {
+            Interlocked.Exchange(ref mlGetResourceFileBytesTotal, lTotal);
+            byte[] byBuffer = new byte[81920];
+            int iRead;
+            while ((iRead = oIn.Read(byBuffer, 0, byBuffer.Length)) > 0)
+            {
+                oOut.Write(byBuffer, 0, iRead);
+                Interlocked.Add(ref mlGetResourceFileBytesReceived, iRead);
+            }
         }
 
         #endregion
